When the player uses receive-all on a page of presents and the server delivers nothing, the dialog always says the item box is full, whichever limits the reply reports. A player stopped only by a point limit, a ticket limit or an already owned raid key is sent off to clear item space that was never the problem.

The dialog should name the actual reasons, up to two by default. The maximum should be adjustable on the prefab, separately for this dialog and for the result window. Receives that deliver something should read as they do today.

A receive-all reply carries two things that matter here: the commodities that were delivered and a result whose bits say what was refused. GetReceiveFullPresentInPageResultMessage turns that into text. Its first step is a shortcut: if there are no commodities and the result is nonzero, it returns the FilledItemBox label and never looks at which bits are set. The comment above it says so openly, "whatever bits are set".

That shortcut is the cause. The loop after it already tests each known flag against the result, but a reply that delivered nothing and has a nonzero result never reaches it. The player who gets the least explanation is the one for whom everything failed, and when the cause is not the item box the explanation is wrong.

Take a reply with no commodities and only the UpperLimitOnPoint bit. Today the text comes from SYSM id (190, 1, 3), the item-box-full message. What I want is (190, 1, 4), the point-limit message that the label table already holds. With both the FilledItemBox and UpperLimitOnTicket bits set and nothing delivered, today's text is again the single line from (190, 1, 3); afterwards it is two lines, (190, 1, 3) and then (190, 1, 5).

The quickest fix is to drop the shortcut and let the empty case run through the existing loop with its existing table. I don't want that, because that table holds (190, 1, 6) to (190, 1, 8), a separate set of messages for the receive-all reply. The present shortcut deliberately uses the label from the other set, so the bulk wording probably speaks of some presents being left behind, which would read oddly when all of them were. The empty case therefore gets its own table, built from the FilledItemBox, UpperLimitOnPoint and UpperLimitOnTicket labels.

The raid key is the exception. Its label, (1, 0, 7), is a format string that wants a commodity name, and an empty receive-all reply has no commodity to take that name from. Using it raw would probably show a placeholder to the player. The bulk table's raid message, (1, 0, 10), is already used without a name, so the new table borrows that one. Whether its wording suits a page where nothing arrived still has to be checked against the message sheet.

I build the three shared entries by looking them up in m_PresentBoxUILabel instead of repeating the ids. Static field initializers run in textual order, so the new table has to stand after the label table. It goes directly below it, and I note the dependency in the comment, because moving the field later would otherwise break type initialization in a way that is hard to read.

The flag loop itself is fine, so I keep it and give it a table and a maximum as parameters in a small method, JoinReceiveResultMessages. GetReceiveFullPresentInPageResultMessage then only decides which table and which maximum apply. The alternative, a second loop for the empty case, would duplicate the choice between the RAID and SYSM sheets, and that is the sort of detail that drifts apart. I pass the whole reply along so the bit test stays exactly as it is written now.

For the limits, today's code has a static value of 2 for the result window and a default argument of 1 for the dialog. One line is not enough once the dialog is meant to give reasons, so its default becomes 2, the same as the window. How many lines fit is a layout matter, and the two layouts differ: the window shares its space with the list of commodities and the dialog does not. That is why there are two inspector fields and not one, m_MaxReasonsInResultWindow and m_MaxReasonsInDialog.

The window is held by the main scene as a prefab reference, and the stored prefab has no values for these fields yet. Unity keeps the field initializer when serialized data lacks a field, so both start at 2 without anyone touching the prefab. I restrict both to the range 1 to 4. There are four known reasons, so more than 4 means nothing, and 0 would make no sense for text whose purpose is to give a reason.

An unknown flag needs care. If the server sets a bit that neither table knows and delivers nothing, the joined text is empty, whereas today's shortcut still shows the item-box-full message. I keep that as the fallback when the text is empty and the result is nonzero. It may be inaccurate for such a flag, but it is what the player gets now, and it beats a blank dialog. If a known bit is set alongside the unknown one, the known reason is shown and the fallback stays out of it.

A reply with no commodities and a zero result is different: the method returns an empty string today and will still do so. No reason is reported, so there is none to name, and choosing a text for that case is a separate decision. I keep the comment explicit about it so nobody takes the fallback to cover it.

Replies that deliver something must not change. They keep the bulk table, the same enumeration order and a maximum of 2, so a reply with one commodity and the UpperLimitOnPoint and UpperLimitOnTicket bits still gives the texts of (190, 1, 7) and (190, 1, 8) on two lines. Only someone who changes the inspector value sees a difference there. ShowPresentReciveResultWindow for the receive-all reply can now ask for the text once, before it branches, since the choice of maximum no longer belongs to it. Its comment, which promises a single message in the plain dialog, has to change too, as does the one on the bulk table.

A test should pin the empty reply first: each of the four flags alone gives its own message, and the FilledItemBox flag alone gives exactly what it gives today. Then two flags give two lines in table order, three flags at the default give the first two, and a dialog maximum of 1 gives just the first. An unknown bit alone must give the item-box-full text, and a zero result an empty string.

On the delivering side, one commodity with a zero result must give an empty message, and one commodity with three flags must give two bulk lines. It is also worth setting the two maximums to different values in one test, so that swapping them by mistake shows up. What remains for the eye is whether two of the longer messages fit the dialog's text area in every language; if they don't, the inspector value is the place to settle it.

@@ -4,7 +4,8 @@
  * Each request pushes onto a shared DarkenStack, and the matching reply pops it. The close button
  * is ignored while any request is still pending, and a timeout returns the game to the title.
  * After any receive reply, the current page is requested again, and the receive result is shown
- * either as a dialog or as a result window listing what was received.
+ * either as a dialog or as a result window listing what was received. When a receive-all delivers
+ * nothing, the dialog names the reasons the server gave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
     [SerializeField]
     private ReceiveFullPresentInPageResultWindow m_ResultWindow;
     /// <summary>
+    /// At most this many reasons are shown in the result window, next to the list of what a
+    /// receive-all delivered.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 4)]
+    private int m_MaxReasonsInResultWindow = 2;
+    /// <summary>
+    /// At most this many reasons are shown in the plain dialog when a receive-all delivered
+    /// nothing.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 4)]
+    private int m_MaxReasonsInDialog = 2;
+    /// <summary>
     /// Created in Start and null until then. Its Count is the number of requests still waiting for
     /// a reply.
     /// </summary>
@@ -63,9 +78,24 @@
     };
 
     /// <summary>
-    /// Maps each receive-result bit to its message for the receive-all reply.
-    /// GetReceiveFullPresentInPageResultMessage tests each key as a flag against the reply's
-    /// result.
+    /// Maps each receive-result bit to its message for a receive-all reply that delivered nothing.
+    /// The entries reuse the labels of a single receive, so this field must stay below
+    /// m_PresentBoxUILabel, which has to be initialized first. The raid-key label is a format string
+    /// that needs a commodity name, and an empty reply has none, so the receive-all message is used
+    /// for that entry.
+    /// </summary>
+    private static readonly Dictionary<PresentReceiveResult, MessageDataId> m_NothingReceivedMessageList =
+        new Dictionary<PresentReceiveResult, MessageDataId>()
+    {
+        { PresentReceiveResult.FilledItemBox, m_PresentBoxUILabel[PresentBoxUILabelType.FilledItemBox] },
+        { PresentReceiveResult.UpperLimitOnPoint, m_PresentBoxUILabel[PresentBoxUILabelType.UpperLimitOnPoint] },
+        { PresentReceiveResult.UpperLimitOnTicket, m_PresentBoxUILabel[PresentBoxUILabelType.UpperLimitOnTicket] },
+        { PresentReceiveResult.AlreadyHaveRaidKey, new MessageDataId(1, 0, 10) },
+    };
+
+    /// <summary>
+    /// Maps each receive-result bit to its message for a receive-all reply that delivered at least
+    /// one item. JoinReceiveResultMessages tests each key as a flag against the reply's result.
     /// </summary>
     private static readonly Dictionary<PresentReceiveResult, MessageDataId> m_ReceiveFullPresentInPageResultMessageList =
         new Dictionary<PresentReceiveResult, MessageDataId>()
@@ -75,11 +105,6 @@
         { PresentReceiveResult.UpperLimitOnTicket, new MessageDataId(190, 1, 8) },
         { PresentReceiveResult.AlreadyHaveRaidKey, new MessageDataId(1, 0, 10) },
     };
-    /// <summary>
-    /// At most this many flag messages are joined when the receive-all reply actually delivered
-    /// items.
-    /// </summary>
-    private static readonly int m_MaxDisplayReceiveFullPresentInPageResultMessage = 2;
 
     void Awake ()
     {
@@ -257,26 +282,48 @@
     }
 
     /// <summary>
-    /// Builds the text for a receive-all reply. If nothing was received but result is nonzero, it
-    /// returns the item-box-full message whatever bits are set. Otherwise it joins, with newlines,
-    /// the message for each flag in result, in the dictionary's enumeration order, and stops once
-    /// maxDisplayMessage messages are collected. For example, if the FilledItemBox and
-    /// UpperLimitOnTicket bits are both set, a maximum of 2 yields both lines, and the default of 1
-    /// yields only the first one found. A zero result with no items returns an empty string.
-    /// </summary>
-    private string GetReceiveFullPresentInPageResultMessage(GmsvReplyReceiveFullPresentInPage param, int maxDisplayMessage = 1)
+    /// Builds the text for a receive-all reply. If at least one item was delivered, it names the
+    /// reasons why others were refused, for the result window. If nothing was delivered, it names
+    /// the reasons for that, for the plain dialog. A nonzero result with no known flag and no items
+    /// falls back to the item-box-full message. A zero result with no items returns an empty
+    /// string.
+    /// </summary>
+    private string GetReceiveFullPresentInPageResultMessage(GmsvReplyReceiveFullPresentInPage param)
+    {
+        if (param.commodities.Count() > 0)
+        {
+            return JoinReceiveResultMessages(param, m_ReceiveFullPresentInPageResultMessageList, m_MaxReasonsInResultWindow);
+        }
+
+        string message = JoinReceiveResultMessages(param, m_NothingReceivedMessageList, m_MaxReasonsInDialog);
+        if (message.Length == 0 && param.result != 0U)
+        {
+            // Everything was refused for a reason missing from the table. A blank dialog would
+            // tell the player nothing, so the most general message is shown.
+            MessageDataSheet sysm = MessageDataLoader.Instance.FindSheet(MessageDataSheetNames.SYSM);
+            message = sysm.GetString(m_PresentBoxUILabel[PresentBoxUILabelType.FilledItemBox]);
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Joins, with newlines, the message in messageList for each flag in the reply's result, in the
+    /// dictionary's enumeration order, and stops once maxDisplayMessage messages are collected. For
+    /// example, if the FilledItemBox and UpperLimitOnTicket bits are both set, a maximum of 2 yields
+    /// both lines, and a maximum of 1 yields only the first one found. Returns an empty string if no
+    /// flag in messageList is set.
+    /// </summary>
+    private string JoinReceiveResultMessages(
+        GmsvReplyReceiveFullPresentInPage param,
+        Dictionary<PresentReceiveResult, MessageDataId> messageList,
+        int maxDisplayMessage)
     {
         MessageDataSheet sysm = MessageDataLoader.Instance.FindSheet(MessageDataSheetNames.SYSM);
         MessageDataSheet raid = MessageDataLoader.Instance.FindSheet(MessageDataSheetNames.RAID);
 
-        if (param.commodities.Count() == 0 && param.result != 0U)
-        {
-            return sysm.GetString(m_PresentBoxUILabel[PresentBoxUILabelType.FilledItemBox]);
-        }
-
         string message = string.Empty;
         int count = 0;
-        foreach (var result in m_ReceiveFullPresentInPageResultMessageList)
+        foreach (var result in messageList)
         {
             if ((param.result & (uint)result.Key) != 0)
             {
@@ -400,20 +447,20 @@
     }
 
     /// <summary>
-    /// If nothing was received, only one message is shown in a plain dialog. Otherwise the result
-    /// window lists the received commodities together with up to two flag messages.
+    /// If nothing was received, the reasons are shown in a plain dialog. Otherwise the result window
+    /// lists the received commodities together with the reasons why others were refused. The
+    /// inspector sets how many reasons each of the two shows at most.
     /// </summary>
     private void ShowPresentReciveResultWindow(GmsvReplyReceiveFullPresentInPage param)
     {
+        string message = GetReceiveFullPresentInPageResultMessage(param);
+
         if (param.commodities.Count() == 0)
         {
-            string message = GetReceiveFullPresentInPageResultMessage(param);
             CreateDialogWindow(message);
         }
         else
         {
-            string message = GetReceiveFullPresentInPageResultMessage(param, m_MaxDisplayReceiveFullPresentInPageResultMessage);
-
             var window = m_ResultWindow.InstantiateAsChildOf(gameObject);
             // The window is moved 50 units back along z, matching the dialogs' offsetZ of -50.
             window.transform.localPosition += Vector3.back * 50.0f;
